The communications settings section of the properties panel stops reacting to address changes once a device's connection settings object has been replaced, for instance by the address editor. It keeps listening to the discarded object, and when another device is selected that listener is never released, so the old settings can still call back into the panel. The section should listen to the settings the device holds now, catching up when the editor returns, when an address change is reported, or when the same device is assigned again, and should always let go of what it listened to before.

The Device setter looks up `csp.Settings` twice in the life of one device: once when the device is assigned, to add `OnCommsAddressChanged`, and once when the device is replaced, to take it away. Both lookups go through the device, so the code quietly assumes that they yield the same object. Nothing in the setter enforces that. If the device gets a new settings object in between, the second lookup returns an object that never had the handler.

Removing a handler that was never added is silently ignored in C#, so the mismatch causes no exception. The effect is a panel that is deaf to the settings in use and still attached to the ones that were dropped. The comment in the setter says a replaced device no longer calls back into this view model, and in this situation that promise is broken.

The likeliest moment for such a replacement is the address editor. `LaunchCommsEditor` hands the device to a command and then calls `UpdateDeviceCommsSettings`, which only raises `Device` and `IsDefaultTcpPort`. Whether the editor alters the settings in place or assigns a new object is decided in that command, and it still has to be checked which devices do the latter. The view model should not depend on the answer, because the one-off refresh hides the problem: the panel looks right immediately after the editor closes and goes stale only later.

Take a device A that holds settings S1 when it is assigned. Today the handler goes on S1. The editor gives A a new object S2, and the refresh shows its values. When S2 later raises `ConnectionSettingsChanged`, nobody here is listening, so neither property is raised. When device B is then assigned, the setter takes the handler off S2, where it never was, and S1 keeps it for as long as S1 lives.

With the new code the same sequence ends differently. The refresh after the editor sees that A now holds S2 while S1 is the followed object, takes the handler off S1 and puts it on S2, and then raises the two properties. A later change on S2 arrives normally. Assigning B removes the handler from S2, the object that really has it, before the field changes.

The central decision is to remember what was subscribed to and stop asking the device again at removal time. I keep the followed object in `_followedSettings` purely for an identity check, and beside it an action that removes the handler from that same object. The action captures the local `settings` variable, so removal cannot drift away from addition, whatever the device returns later. Holding the reference as a plain object is enough, since only its identity matters.

A simpler idea is to unsubscribe and resubscribe around the editor's `Execute` call. That covers only one route, and it leaves the panel without a handler while the editor is open, so changes reported in the meantime would be missed. Comparing against the followed object gives one rule that every entry point can share, and it costs nothing when the object is unchanged.

I put the check in `UpdateDeviceCommsSettings` because both the editor path and the event handler go through it. That also helps when an old settings object announces its final change after the device has already moved to a new one: the handler runs, the subscription moves, and the properties are raised from the new state. Changing the subscription while the event is being raised is safe for an ordinary C# event, because the invocation list being walked is immutable.

The setter needs a second look for the case where the device is the same. The parent panel view model assigns `CommsSettings.Device = value` directly, so the same device can probably be passed in again. Today that does nothing at all. I want it to stay silent when the settings are unchanged, but if the object has been swapped, this is a good opportunity to catch up, so the subscription moves and `Device` and `IsDefaultTcpPort` are raised. `IsProjectDrive` is left out there, since the device itself is no different.

Some edges follow from the identity check. A device that does not implement `IConnectionSettingsProvider`, or no device at all, yields null, so whatever was followed is released and nothing new is attached. A provider whose `Settings` is null currently makes the setter fail on the subscription; now it counts as having nothing to follow, and a later refresh picks up the object once there is one. Assigning null twice compares null with null and raises nothing.

There is a limit I accept. If some other part of the program swaps the settings object without any event on the old one, the panel notices only at the next refresh or assignment. Closing that gap would need the device to announce the replacement, and I do not want to guess at a notification it may not offer. One more point needs checking: the handler can now move the subscription, so `ConnectionSettingsChanged` should arrive on the same thread that assigns the device. That is probably the case for a panel like this, and I add no locking on speculation.

The public surface stays as it is. `Device` keeps its type and accessors, and an ordinary switch to a different device still raises `Device`, `IsDefaultTcpPort` and `IsProjectDrive` in that order, after the subscription is in place. The comment claiming that reassigning the same device always leaves the handlers alone would become false, so it has to be reworded, and the note beside the refresh after the editor should say that it also moves the subscription.

Tests should use a fake device whose settings object can be swapped. One should assign the device, swap the object, assign the same device again, and expect `Device` to be raised once then and once more when the new object reports a change. Another should switch to a second device after a swap and check that neither earlier settings object has a handler left. A third should reassign an unchanged device and expect silence. A fourth should raise a change on the old object after the swap and confirm that later changes on the new one produce exactly one refresh each, which guards against a double subscription.

@@ -25,6 +25,13 @@
         private IDevice _device;
         private ICommand _launchCommsEditorCommand;
 
+        // The settings object that carries our ConnectionSettingsChanged handler, or null. A device
+        // can be given a new settings object, so this may differ from what the device holds now.
+        private object _followedSettings;
+
+        // Removes the handler from _followedSettings; null when nothing is followed.
+        private Action _detachSettingsHandler;
+
         #endregion Fields
 
         #region Properties
@@ -35,32 +42,28 @@
             set
             {
                 // Setting the same device again raises no notifications and leaves handlers as
-                // they are.
+                // they are, unless the device has been given a new settings object.
                 if (_device != value)
                 {
-                    // unsubscribe old event handlers
-                    var csp = _device as IConnectionSettingsProvider;
-                    // The handler is removed from the old device before the field changes, so a
-                    // replaced device no longer calls back into this view model.
-                    if (csp != null)
-                    {
-                        csp.Settings.ConnectionSettingsChanged -= OnCommsAddressChanged;
-                    }
+                    // The handler is removed from the followed settings before the field changes,
+                    // so a replaced device no longer calls back into this view model.
+                    StopFollowingSettings();
 
                     _device = value;
 
-                    // subscribe new event handlers
-                    csp = _device as IConnectionSettingsProvider;
-                    if (csp != null)
-                    {
-                        // Only devices that implement IConnectionSettingsProvider report address
-                        // changes; others get no subscription.
-                        csp.Settings.ConnectionSettingsChanged += OnCommsAddressChanged;
-                    }
+                    // Only devices that implement IConnectionSettingsProvider report address
+                    // changes; others get no subscription.
+                    FollowDeviceSettings();
+
                     // IsDefaultTcpPort is derived from Device, so both must be raised together.
                     RaisePropertyChanged(() => Device);
                     RaisePropertyChanged(() => IsDefaultTcpPort);
                     RaisePropertyChanged(() => IsProjectDrive);
+                }
+                else if (FollowDeviceSettings())
+                {
+                    // Same device, but its settings object was replaced since we last looked.
+                    UpdateDeviceCommsSettings();
                 }
             }
         }
@@ -103,7 +106,8 @@
                 // ConnectionSettingsChanged.
                 command.Execute(new CommandContext(this, Device));
 
-                // ensure refreshed
+                // ensure refreshed; this also moves our handler if the editor gave the device a
+                // new settings object
                 UpdateDeviceCommsSettings();
             }
         }
@@ -120,12 +124,53 @@
         }
 
         /// <summary>
-        /// Updates the model to the latest values in the drive.
+        /// Updates the model to the latest values in the drive, and makes sure that later changes
+        /// are heard from the settings object the device holds now.
         /// </summary>
         private void UpdateDeviceCommsSettings()
         {
+            FollowDeviceSettings();
+
             RaisePropertyChanged(() => Device);
             RaisePropertyChanged(() => IsDefaultTcpPort);
+        }
+
+        /// <summary>
+        /// Moves the ConnectionSettingsChanged handler to the settings object the device holds now.
+        /// Does nothing if that object is already followed.
+        /// </summary>
+        /// <returns>true if a different settings object, or none, is followed from now on</returns>
+        private bool FollowDeviceSettings()
+        {
+            var settings = (_device as IConnectionSettingsProvider)?.Settings;
+            if (ReferenceEquals(settings, _followedSettings))
+            {
+                return false;
+            }
+
+            StopFollowingSettings();
+
+            if (settings != null)
+            {
+                settings.ConnectionSettingsChanged += OnCommsAddressChanged;
+                _followedSettings = settings;
+
+                // Captures this settings object, so the handler is later removed from the object
+                // it was added to, whatever the device returns by then.
+                _detachSettingsHandler = () => settings.ConnectionSettingsChanged -= OnCommsAddressChanged;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the ConnectionSettingsChanged handler from the followed settings object, if any.
+        /// </summary>
+        private void StopFollowingSettings()
+        {
+            _detachSettingsHandler?.Invoke();
+            _detachSettingsHandler = null;
+            _followedSettings = null;
         }
 
         private void OnCommsAddressChanged(object sender, EventArgs e)
